Boss02 fights the same way from its first hit to its last: the same idle waits, the same bursts and a single charge to the right, however little health it has left. The fight never builds. Once the boss is down to half its health it should visibly and audibly enrage, one time only, and from then on wait less, fire more and faster, and follow its charge with a sweep back to the left after a short pause. Designers need to tune all of this in the inspector. Above half health the fight must stay as it is today.

The boss runs a fixed loop, and nothing in that loop looks at health. The idle wait is drawn from minIdleTime and maxIdleTime, the number of bursts is copied straight from shotSequences, and the gaps come from timeBetweenShots and timeBetweenShotSequences. Hit passes the damage on and refreshes the HUD, and that is all it does. So the only thing damage changes for the player is the health bar, until the boss dies.

I want a second phase that starts at a share of maximum health. The place to notice it is Hit, right after the damage has been passed to base.Hit, because healthCount has probably just dropped there. The test is that health is above zero and at or below maxHealthCount times a ratio, 0.5 by default. Requiring more than zero keeps a killing blow out of it, and it also makes a ratio of zero a clean way to switch the phase off.

Hit should not change the state itself. A hit can land while the boss is backing off for a charge, since canTakeDamage only turns false once the back-off point is reached. Cutting that manoeuvre short would look like a glitch, and runningOver and the target would be left halfway. So Hit only marks the rage as pending, and Update acts on the mark when the state is Idle or Shot. A RunOver already under way finishes with the single pass it was given, and the rage begins from the Idle that follows.

The same check settles death. Die puts the boss into its own state, so a pending rage can never pull a dying boss back into the fight. Once the rage has started, an enraged flag stops later hits from marking it again, so it happens once per boss. A boss taken from above the threshold to zero in one blow simply dies without enraging.

The transition deserves a state of its own, because a sudden change of rhythm with no signal would feel unfair. For a second and a half the boss eases back toward its base, spins the minigun up, shakes the camera lightly and sounds the horn. Then it goes straight into Shot. I leave it open to damage during this, which rewards the player who brought it there. I avoid the material swap for this signal, since in this class that blink means the boss is dying.

State gains a value at the end, numbered 5, so the existing numbers keep their meaning for anything serialized. Player compares the state with State.RunOver, and that comparison still holds for every pass of the charge, including the new one. The rage pause itself is not RunOver, so whatever Player does for a charge does not apply there.

For the attack values I considered overwriting shotSequences, timeBetweenShots and the rest when the rage begins. That is shorter, but those are public inspector settings, and changing them at run time hides what the designer entered. Separate rage settings, chosen at the point where each value is read, leave both phases tunable and keep the first phase reading exactly the fields it reads now.

The charge needs more thought. Today the running-over branch always heads for runOverTargetPosition and calls SetStateToIdle the moment it gets there. I turn that into a count of passes. Each pass has a target, and on arrival the boss either goes idle, waits, or sets off for the opposite end. The count is 1 before the rage and 2 after it by default, so the same code serves both phases instead of the enraged charge getting a branch of its own.

During the wait the boss keeps damping toward the end it has reached, which holds it in place and lets the shared currentXVelocity settle before it turns. The wait is 0.75 s by default, so the player has a moment to react to the sweep back. canTakeDamage stays false from the first pass until SetStateToIdle, and runningOver stays true over the same span, so neither flickers between passes.

Take a boss with 100 maximum health that goes from 51 to 50. Under the present lines nothing but the HUD reacts, and with the defaults the next Shot fires three sequences with 0.25 s between shots and 0.5 s between sequences. Under the new lines 50 is not above 100 times 0.5, so the rage is marked. The next Shot fires four sequences with 0.15 s between shots and 0.3 s between sequences. At 51 health the comparison fails and everything is as before.

Now the charge with the default positions. The boss backs off to x = -17 and runs to x = 10 in both phases. Before the rage the pass counter goes from 1 to 0 as the run starts, so arrival leads to Idle in the same frame, just as it does now. After the rage it goes from 2 to 1, so at x = 10 the boss waits 0.75 s, then sweeps back to -17 at up to 20 units per second and idles from there. At that cap the 27 units take at least 1.35 s.

A pass setting of zero or below must not trap the boss. Because the first pass always starts from the back-off and arrival tests for a counter of zero or less, such a value still gives one ordinary charge. Three passes would end on the right again, which works without special handling because the next end is picked from which side of the base the current target lies.

Several comments stop being true and have to follow. The header describes the loop, the shotSequences summary promises nine bullets, the firing comment quotes the timings, and the minigun summary lists the states that spin it up. Moving the RunOver body into a method of its own also keeps Update from growing another level of nesting, and the movement formula there is shared with the rage state through one small helper.

A test should pin the boundary first: one point above the threshold leaves the state alone, while reaching it during Idle or Shot gives Rage on the next Update. It should check that reaching it during the back-off still finishes one pass before the rage, that further hits do not restart it, and that a killing blow leads to Die. For the charge, it should follow runningOver and canTakeDamage through both passes and confirm a healthy boss goes idle at the right end. The existing check that waits for runningOver should still be met, since every RunOver begins with the same back-off and run.

@@ -6,6 +6,9 @@
  * speed before returning to Idle. Every horizontal move shares currentXVelocity, so speed carries
  * across state changes, and miniGunAnimatorSpeed is eased per state and copied to the animator at
  * the end of Update.
+ *
+ * Once health falls to rageHealthRatio, a single Rage state interrupts the loop. After it, Idle is
+ * shorter, Shot fires more and faster, and RunOver sweeps back to the left after its charge.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
         Idle = 1,
         Shot = 2,
         RunOver = 3,
-        Die = 4
+        Die = 4,
+        Rage = 5
     }
 
     [Header("State Machine Settings")]
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// With the defaults, one Shot state fires three sequences of three shots: nine bullets, 0.25 s
-    /// apart within a sequence.
+    /// apart within a sequence. Once the boss is enraged, the rage settings replace the number of
+    /// sequences and both intervals, but not shotsPerSequence.
     /// </summary>
     public int shotSequences = 3;
     public float timeBetweenShotSequences = 0.5f;
@@ -60,9 +65,52 @@
     [Header("State 'RunOver' Settings")]
     public bool runningOver = default;
     /// <summary>
-    /// The RunOver charge ends here, on the far right at the same height as the idle base.
+    /// Right end of the RunOver passes, at the same height as the idle base. The first pass always
+    /// ends here.
     /// </summary>
     private Vector2 runOverTargetPosition = new Vector2(10.0f, -7.5f);
+    /// <summary>
+    /// Left end of the RunOver passes, where the boss backs off to before the first one. Filled in
+    /// by SetStateRunOver.
+    /// </summary>
+    private Vector2 runOverBackOffPosition = default;
+    private int runOverPassesLeft = 0;
+    private float timeBeforeNextPass = 0.0f;
+
+    /// <summary>
+    /// Share of the maximum health at or below which the boss enrages, once per fight. Zero turns
+    /// the second phase off.
+    /// </summary>
+    [Header("State 'Rage' Settings")]
+    public float rageHealthRatio = 0.5f;
+    public float rageDuration = 1.5f;
+    private float rageTimeLeft = 0.0f;
+
+    /// <summary>
+    /// Set by the hit that crosses the threshold and cleared when the Rage state starts. From then
+    /// on enraged stays true until the boss is destroyed.
+    /// </summary>
+    private bool ragePending = false;
+    private bool enraged = false;
+
+    /// <summary>
+    /// These replace the matching Idle and Shot settings while the boss is enraged.
+    /// </summary>
+    public float rageMinIdleTime = 1.0f;
+    public float rageMaxIdleTime = 2.5f;
+    public int rageShotSequences = 4;
+    public float rageTimeBetweenShotSequences = 0.3f;
+    public float rageTimeBetweenShots = 0.15f;
+
+    /// <summary>
+    /// Passes in one enraged RunOver, alternating right and left. Two means the usual charge and
+    /// one sweep back. There is always at least one pass.
+    /// </summary>
+    public int rageRunOverPasses = 2;
+    /// <summary>
+    /// Pause at the end of a pass before the next one, so the player can see it coming.
+    /// </summary>
+    public float rageTimeBetweenPasses = 0.75f;
 
     [Header("State 'Die' Settings")]
     public FallingObjectRaycast jumpingWheelPrefab = default;
@@ -76,8 +124,8 @@
     [Header("MiniGun Settings")]
     public Animator miniGunAnimator = default;
     /// <summary>
-    /// Eased toward 0 in Idle and RunOver and toward 1 in Shot. Update copies it to miniGunAnimator
-    /// only when the two differ.
+    /// Eased toward 0 in Idle and RunOver and toward 1 in Shot and Rage. Update copies it to
+    /// miniGunAnimator only when the two differ.
     /// </summary>
     public float miniGunAnimatorSpeed = 0.0f;
 
@@ -134,6 +182,13 @@
 
         if (isActive)
         {
+            // Hit only marks the rage as pending. Idle and Shot give way to it at once, while a
+            // RunOver under way finishes first and the rage starts from the Idle after it.
+            if (ragePending && (state == State.Idle || state == State.Shot))
+            {
+                SetStateToRage();
+            }
+
             // Arrive
             if (state == State.Arrive)
             {
@@ -206,9 +261,10 @@
                         }
                         else
                         {
-                            // With the defaults, three shots 0.25 s apart empty a sequence. The
-                            // next frame starts a 0.5 s pause and refills the sequence. The first
-                            // shot after that pause still waits out the 0.25 s left over from the
+                            // With the defaults, three shots 0.25 s apart empty a sequence, or
+                            // 0.15 s apart when enraged. The next frame starts a pause of 0.5 s,
+                            // or 0.3 s when enraged, and refills the sequence. The first shot
+                            // after that pause still waits out the interval left over from the
                             // last shot.
                             if (shotsLeftCurrentSequence > 0)
                             {
@@ -218,7 +274,7 @@
                                 }
                                 else
                                 {
-                                    timeForNextShot = timeBetweenShots;
+                                    timeForNextShot = enraged ? rageTimeBetweenShots : timeBetweenShots;
 
                                     shotsLeftCurrentSequence--;
                                     Shoot();
@@ -226,7 +282,7 @@
                             }
                             else
                             {
-                                timeLeftBeforeNextSequence = timeBetweenShotSequences;
+                                timeLeftBeforeNextSequence = enraged ? rageTimeBetweenShotSequences : timeBetweenShotSequences;
                                 shotsLeftCurrentSequence = shotsPerSequence;
 
                                 // The sequence counter drops only after a sequence has fully
@@ -247,34 +303,12 @@
             {
                 miniGunAnimatorSpeed = Mathf.MoveTowards(miniGunAnimatorSpeed, 0.0f, 0.5f * Time.deltaTime);
 
-                if (runningOver)
-                {
-                    // The charge uses a 0.25 s smoothing time and a 20 units/s cap, much faster
-                    // than the 5 units/s drift used elsewhere.
-                    transform.position = new Vector2(Mathf.SmoothDamp(transform.position.x, runOverTargetPosition.x, ref currentXVelocity, 0.25f, 20.0f, Time.deltaTime), idleBasePosition.y);
-                    if (Utils.Vector2IsAlmostEqual(transform.position, runOverTargetPosition, PixelArtUtils.pixelSize))
-                    {
-                        SetStateToIdle();
-                    }
-                }
-                else
-                {
-                    // Before charging, the boss backs off slowly to the left target set by
-                    // SetStateRunOver.
-                    transform.position = new Vector2(Mathf.SmoothDamp(transform.position.x, targetPosition.x, ref currentXVelocity, 1.0f, 5.0f, Time.deltaTime), idleBasePosition.y);
-                    if (Utils.Vector2IsAlmostEqual(transform.position, targetPosition, PixelArtUtils.pixelSize))
-                    {
-                        // Reaching the back-off point starts the charge. The boss can't be damaged
-                        // again until SetStateToIdle runs at the far end.
-                        runningOver = true;
-                        canTakeDamage = false;
-
-                        if (audioSourceHornSound && Sound.soundsEnabled && !audioSourceHornSound.isPlaying)
-                        {
-                            audioSourceHornSound.Play();
-                        }
-                    }
-                }
+                UpdateRunOver();
+            }
+            // Rage
+            else if (state == State.Rage)
+            {
+                UpdateRage();
             }
             // Explode and Die
             else if (state == State.Die)
@@ -344,9 +378,17 @@
     {
         state = State.Idle;
 
-        // Each idle lasts a fresh random time between minIdleTime and maxIdleTime, near the base
-        // rather than at a charge's back-off point.
-        idleTime = Random.Range(minIdleTime, maxIdleTime);
+        // Each idle lasts a fresh random time between minIdleTime and maxIdleTime, or between
+        // their rage counterparts once enraged, near the base rather than at either end of a
+        // charge.
+        if (enraged)
+        {
+            idleTime = Random.Range(rageMinIdleTime, rageMaxIdleTime);
+        }
+        else
+        {
+            idleTime = Random.Range(minIdleTime, maxIdleTime);
+        }
         targetPosition = idleBasePosition;
         canTakeDamage = true;
     }
@@ -357,7 +399,7 @@
 
         // Zeroed timers let the first shot fire on the first frame that the firing conditions
         // hold.
-        shotSequencesLeft = shotSequences;
+        shotSequencesLeft = enraged ? rageShotSequences : shotSequences;
         timeLeftBeforeNextSequence = 0.0f;
 
         shotsLeftCurrentSequence = shotsPerSequence;
@@ -369,8 +411,108 @@
         state = State.RunOver;
 
         runningOver = false;
+        runOverPassesLeft = enraged ? rageRunOverPasses : 1;
         // Twelve units left of the base, which is (-17, -7.5) with the default base.
-        targetPosition = idleBasePosition + Vector2.left * 12;
+        runOverBackOffPosition = idleBasePosition + Vector2.left * 12;
+        targetPosition = runOverBackOffPosition;
+    }
+
+    private void SetStateToRage()
+    {
+        state = State.Rage;
+
+        ragePending = false;
+        enraged = true;
+        rageTimeLeft = rageDuration;
+
+        PlayHornSound();
+    }
+
+    private void UpdateRunOver()
+    {
+        if (!runningOver)
+        {
+            // Before charging, the boss backs off slowly to the left target set by
+            // SetStateRunOver.
+            MoveHorizontally(targetPosition.x, 1.0f, 5.0f);
+            if (Utils.Vector2IsAlmostEqual(transform.position, targetPosition, PixelArtUtils.pixelSize))
+            {
+                // Reaching the back-off point starts the first pass. The boss can't be damaged
+                // again until SetStateToIdle runs at the end of the last one.
+                runningOver = true;
+                canTakeDamage = false;
+
+                StartRunOverPass(runOverTargetPosition);
+            }
+
+            return;
+        }
+
+        // Every pass uses a 0.25 s smoothing time and a 20 units/s cap, much faster than the
+        // 5 units/s drift used elsewhere. Between passes this same move holds the boss at the end
+        // it has reached.
+        MoveHorizontally(targetPosition.x, 0.25f, 20.0f);
+        if (!Utils.Vector2IsAlmostEqual(transform.position, targetPosition, PixelArtUtils.pixelSize))
+        {
+            return;
+        }
+
+        if (runOverPassesLeft <= 0)
+        {
+            SetStateToIdle();
+        }
+        else if (timeBeforeNextPass > 0.0f)
+        {
+            timeBeforeNextPass -= Time.deltaTime;
+        }
+        else
+        {
+            // The two ends lie on either side of the base, so the current target tells which end
+            // comes next.
+            bool isAtRightEnd = targetPosition.x > idleBasePosition.x;
+            StartRunOverPass(isAtRightEnd ? runOverBackOffPosition : runOverTargetPosition);
+        }
+    }
+
+    private void StartRunOverPass(Vector2 passTargetPosition)
+    {
+        runOverPassesLeft--;
+        targetPosition = passTargetPosition;
+
+        // Only counts down once this pass has arrived, and only if another one follows.
+        timeBeforeNextPass = rageTimeBetweenPasses;
+
+        PlayHornSound();
+    }
+
+    private void UpdateRage()
+    {
+        // The minigun spins up as fast as in Shot, which is the state that follows.
+        miniGunAnimatorSpeed = Mathf.MoveTowards(miniGunAnimatorSpeed, 1.0f, 2.0f * Time.deltaTime);
+
+        MoveHorizontally(idleBasePosition.x, 1.0f, 5.0f);
+        CameraFollow.Shake(0.15f);
+
+        // The boss can still be damaged here; it only holds its fire until the time runs out.
+        rageTimeLeft -= Time.deltaTime;
+        if (rageTimeLeft <= 0.0f)
+        {
+            SetStateToShot();
+        }
+    }
+
+    private void MoveHorizontally(float targetX, float smoothTime, float maxSpeed)
+    {
+        transform.position = new Vector2(Mathf.SmoothDamp(transform.position.x, targetX, ref currentXVelocity, smoothTime, maxSpeed, Time.deltaTime), idleBasePosition.y);
+    }
+
+    private void PlayHornSound()
+    {
+        // A horn that is still sounding is left to finish.
+        if (audioSourceHornSound && Sound.soundsEnabled && !audioSourceHornSound.isPlaying)
+        {
+            audioSourceHornSound.Play();
+        }
     }
 
     private void Shoot()
@@ -404,6 +546,13 @@
             base.Hit(damage);
 
             UpdateBossHud();
+
+            // Only a boss that survives the hit can enrage, and only once. Update starts the Rage
+            // state when the current one allows it.
+            if (!enraged && healthCount > 0 && healthCount <= maxHealthCount * rageHealthRatio)
+            {
+                ragePending = true;
+            }
         }
     }
 
